When a surface's callback registers or withdraws surfaces while the register is still working through them, Apply throws partway and the remaining standing surfaces are never updated. A withdrawn surface can also still be closed. Every surface still registered should be handled, and withdrawn ones left alone.

Apply enumerates the live registered list and invokes SetShown inside the loop. SetShown belongs to the surface's owner, and so does whatever Shows consults, so either can reach back and register or withdraw something. A List refuses to continue enumerating after it has changed, so the next step throws InvalidOperationException. Take standing surfaces A, B and C, where A's SetShown withdraws B. Today A is told, the loop throws, and C keeps whatever state it had. The exception also escapes to whoever called Apply, and the Hud calls it directly.

CloseFor has the quieter half of the same problem. Its comment speaks of loops calling it, and those probably walk copies, so they don't throw, but a copy can hold a surface that an earlier Close has since withdrawn. The only guard is IsOpen, and withdrawing everything an owner has probably leaves that flag set. With P and Q both open and P's Close withdrawing Q, Q still passes the guard, is logged as closed and has its Close run, although its owner has already let it go.

Walking a copy in Apply cures the exception, but a copy alone would bring CloseFor's problem with it: B would still get SetShown after being withdrawn. So both places also ask whether the surface is still registered at the moment its turn comes. In the first example A is told, B is skipped and C is told; in the second, Q returns before its flag, the log or its Close is touched. Clearing IsOpen on withdrawal instead would help only CloseFor, since standing surfaces are not selected by that flag, and it would change what an owner still holding the surface reads.

A standing surface registered during a pass is not in the copy, so it waits for the next Apply; the summary should say so. Order is unchanged, and Shows is still evaluated at each surface's turn rather than up front. An exception thrown by SetShown itself still propagates as it does now. Tests should pin down a SetShown that withdraws a later surface, one that registers a new one, and a Close that withdraws another open surface in the same pass.

@@ -193,6 +193,10 @@
             // Close run a second time. The flag is cleared before Close runs, and an exception
             // from Close is logged so that the loops calling this go on to the next surface.
             if (!surface.IsOpen) return;
+            // The loops calling this walk a copy, so an earlier Close in the same pass may have
+            // unregistered this surface. Unregister leaves IsOpen set, so the register itself is
+            // asked, and a surface no longer in it is left alone.
+            if (!registered.Contains(surface)) return;
             surface.IsOpen = false;
             Note($"closed {surface.Id}: {why}");
             try { surface.Close?.Invoke(); }
@@ -308,12 +312,19 @@
         /// <summary>
         /// Calls SetShown on every standing surface whether or not its answer changed, so it can be
         /// called at any time, for example after a Wanted would read differently. Non-standing
-        /// surfaces are left to their owners.
+        /// surfaces are left to their owners. A surface withdrawn by a callback during the pass is
+        /// skipped, and one registered during it waits for the next call.
         /// </summary>
         public static void Apply()
         {
-            foreach (Surface surface in registered)
-                if (surface.Standing) surface.SetShown?.Invoke(Shows(surface));
+            // Walks a copy, since SetShown and Wanted belong to the owners and may register or
+            // remove surfaces. The register is asked again at each surface's turn, because the
+            // copy still holds those withdrawn since it was made.
+            foreach (Surface surface in registered.ToList())
+            {
+                if (!surface.Standing || !registered.Contains(surface)) continue;
+                surface.SetShown?.Invoke(Shows(surface));
+            }
         }
 
         /// <summary>Where every register member stands, one line.</summary>
